The two request helpers in WebMiniAuth, the public one used by the QR sign-in calls and the authenticated one used for the entitlement, each repeat the same plumbing. Both set up the 10-second limit linked to the caller's token, build the request, send it, turn a non-success status into WebMiniHttpException, parse with a depth of 12 and clone the root. Any change to that shared behaviour has to be made twice and kept in step by hand. It should live in one place, and the two paths should differ only in what really differs: authorization, body reading and the root checks. Behaviour must stay exactly as it is today.

Today CallPublic and Call are two nearly parallel methods. Each creates a linked CancellationTokenSource from the caller's token and calls CancelAfter with ten seconds. Each builds an HttpRequestMessage from method and path, sends it with ResponseHeadersRead under the timeout token, and throws WebMiniHttpException with the status code when IsSuccessStatusCode is false. Each then parses the bytes with JsonDocumentOptions MaxDepth 12 and returns a clone of the root. The constructor comment even says that CallPublic and Call "each add their own 10-second limit".

The real differences are small. CallPublic may attach a JSON StringContent body and never sends authorization. Call never sends a body and sets a Bearer Authorization header. CallPublic reads the body with ReadAsByteArrayAsync. Call rejects a declared Content-Length above 65536 and reads in 8192-byte chunks, failing once more than 65536 bytes arrive. After parsing, Call also insists that the root is an object with no duplicate property names.

I plan a single private Send that owns everything shared: the linked timeout, the request, the optional body, the optional bearer token, the status check, the parse and the clone. It takes the body-reading step as a delegate from HttpContent and CancellationToken to a byte array, and calls it with the timeout token. That keeps the ten-second limit covering the body read, exactly as both methods do now. CallPublic becomes a thin wrapper that passes a lambda around ReadAsByteArrayAsync. Call passes a new static ReadLimited that holds the Content-Length check and the chunked loop unchanged, except that they now use the token they are handed instead of timeout.Token. Call then applies its object and duplicate-name check to the element Send returns.

I considered having Send return the HttpResponseMessage and leaving reading and parsing to each caller. That does not work cleanly. The response and the linked CancellationTokenSource are both scoped by using declarations, so the response would outlive its timeout source, or the caller would have to recreate the source. Either way the timeout logic ends up duplicated again. Passing the reader in keeps every disposable inside one method. I also considered letting Send take a flag that switches on the limited read and the duplicate check. That would mix the entitlement-specific rules into the generic path. A delegate plus a post-check in Call keeps those rules visibly in Call's own area.

The order of checks has to stay the same, because callers and tests can tell exceptions apart. The status check still runs before any reading, so a 404 on the poll still gives WebMiniHttpException with NotFound, and an entitlement call answering 401 still gives WebMiniHttpException rather than AuthProtocolException. The Content-Length check now sits at the top of ReadLimited, which Send calls only after the status check, so it still comes after the status and before the stream is opened. The duplicate-name check used to run on the live document and now runs on the clone. A cloned JsonElement enumerates the same properties, so the result is the same. The JsonException from Parse for malformed or overly deep input is also unchanged, since Parse is called with the same options.

Two examples. Suppose the entitlement endpoint replies 200 with no Content-Length and a body of 65537 bytes. Today Call's loop sees 65536 + 1 > 65536 on the chunk that crosses the limit and throws AuthProtocolException. With the new code the same loop runs inside ReadLimited, called from Send, and throws the same exception before anything is parsed. Suppose instead it replies 200 with the body {"a":1,"a":2}. Today Parse succeeds, GroupBy finds two properties named "a", and Call throws AuthProtocolException. With the new code Send returns the clone, Call's check finds the same group, and it throws the same exception.

CallPublic loses its async modifier and simply returns Send's task. Send is async, so every exception, including one from the status check, still surfaces through the awaited task rather than synchronously. CreateQr, PollQr and ExchangeQr already await CallPublic with ConfigureAwait(false), so nothing changes for them. Callers such as the auth tests that construct WebMiniAuth and call ExchangeQr get the same results.

Send takes the bearer token as a nullable string and sets Authorization only when it is present. CallPublic therefore still sends no credentials, which matters because the shared client uses no cookies and the public QR endpoints are not meant to receive a token. The body is likewise attached only when non-null, so Call still issues a bodiless GET. Neither the paths nor the JSON field names change, so nothing the server relies on moves.

Comments need to follow the code. The constructor's remark about each helper adding its own limit becomes false and should name Send. The summary over CallPublic moves mostly to Send, which now carries the status, depth and clone rules. Call's summary describes the byte limit, which now belongs to ReadLimited, so that text moves there and Call's own summary points at it. The inline remarks about checking before writing and about duplicate names stay where those checks live.

A test should pin down the boundary at exactly 65536 bytes being accepted and 65537 rejected, both with and without a declared Content-Length, through the entitlement path. It should confirm that an Authorization header reaches the server for the entitlement call but not for the QR calls. It should check that a non-success status still yields WebMiniHttpException carrying the status. Finally, it should show that a server stalling during the body read is cut off by the ten-second limit, which proves the reader still runs under the linked timeout token.

@@ -235,8 +235,8 @@
         private readonly HttpClient http;
 
         /// <summary>
-        /// The client timeout is infinite because CallPublic and Call each add their own 10-second
-        /// limit linked to the caller's token.
+        /// The client timeout is infinite because Send adds its own 10-second limit, linked to the
+        /// caller's token, to every request made through CallPublic or Call.
         /// </summary>
         public WebMiniAuth()
         {
@@ -320,11 +320,23 @@
         }
 
         /// <summary>
-        /// Sends an optional JSON body without authorization. A non-success status throws
-        /// WebMiniHttpException with that status. The body is parsed to at most 12 levels, and the
-        /// root is cloned because the JsonDocument is disposed when the method returns.
-        /// </summary>
-        private async Task<JsonElement> CallPublic(HttpMethod method, string path, object? body,
+        /// Sends an optional JSON body without authorization and buffers the whole response body.
+        /// </summary>
+        private Task<JsonElement> CallPublic(HttpMethod method, string path, object? body,
+            CancellationToken ct)
+        {
+            return Send(method, path, body, null,
+                (content, limit) => content.ReadAsByteArrayAsync(limit), ct);
+        }
+
+        /// <summary>
+        /// Sends one request under a 10-second limit linked to the caller's token; the limit also
+        /// covers read. A non-success status throws WebMiniHttpException with that status. The
+        /// bytes from read are parsed to at most 12 levels, and the root is cloned because the
+        /// JsonDocument is disposed when the method returns.
+        /// </summary>
+        private async Task<JsonElement> Send(HttpMethod method, string path, object? body,
+            string? token, Func<HttpContent, CancellationToken, Task<byte[]>> read,
             CancellationToken ct)
         {
             using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -335,13 +347,17 @@
                 request.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8,
                     "application/json");
             }
+            if (token != null)
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            }
             using HttpResponseMessage response = await http.SendAsync(request,
                 HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
                 throw new WebMiniHttpException(response.StatusCode);
             }
-            byte[] payload = await response.Content.ReadAsByteArrayAsync(timeout.Token).ConfigureAwait(false);
+            byte[] payload = await read(response.Content, timeout.Token).ConfigureAwait(false);
             using JsonDocument document = JsonDocument.Parse(payload,
                 new JsonDocumentOptions { MaxDepth = 12 });
             return document.RootElement.Clone();
@@ -386,32 +402,39 @@
         }
 
         /// <summary>
-        /// Authenticated request whose body may not exceed 65536 bytes. A declared Content-Length
-        /// above that fails at once, and the chunked read also counts bytes, which covers responses
-        /// without a length header: exactly 65536 bytes is accepted, 65537 is not.
+        /// Authenticated request whose body is read through ReadLimited. The root must be a JSON
+        /// object.
         /// </summary>
         private async Task<JsonElement> Call(HttpMethod method, string path, string token,
             CancellationToken ct)
         {
-            using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            timeout.CancelAfter(TimeSpan.FromSeconds(10));
-            using HttpRequestMessage request = new(method, path);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            using HttpResponseMessage response = await http.SendAsync(request,
-                HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new WebMiniHttpException(response.StatusCode);
-            }
-            if (response.Content.Headers.ContentLength > 65536)
+            JsonElement root = await Send(method, path, null, token, ReadLimited, ct)
+                .ConfigureAwait(false);
+            // Duplicate property names are rejected rather than resolved.
+            if (root.ValueKind != JsonValueKind.Object ||
+                root.EnumerateObject().GroupBy(p => p.Name).Any(g => g.Count() > 1))
             {
                 throw new AuthProtocolException();
             }
-            using Stream stream = await response.Content.ReadAsStreamAsync(timeout.Token).ConfigureAwait(false);
+            return root;
+        }
+
+        /// <summary>
+        /// Reads a body that may not exceed 65536 bytes. A declared Content-Length above that fails
+        /// at once, and the chunked read also counts bytes, which covers responses without a length
+        /// header: exactly 65536 bytes is accepted, 65537 is not.
+        /// </summary>
+        private static async Task<byte[]> ReadLimited(HttpContent content, CancellationToken ct)
+        {
+            if (content.Headers.ContentLength > 65536)
+            {
+                throw new AuthProtocolException();
+            }
+            using Stream stream = await content.ReadAsStreamAsync(ct).ConfigureAwait(false);
             using MemoryStream bytes = new();
             byte[] chunk = new byte[8192];
             int read;
-            while ((read = await stream.ReadAsync(chunk, timeout.Token).ConfigureAwait(false)) != 0)
+            while ((read = await stream.ReadAsync(chunk, ct).ConfigureAwait(false)) != 0)
             {
                 // The check runs before writing, so the buffer never holds more than the limit.
                 if (bytes.Length + read > 65536)
@@ -420,16 +443,7 @@
                 }
                 bytes.Write(chunk, 0, read);
             }
-            using JsonDocument document = JsonDocument.Parse(bytes.ToArray(),
-                new JsonDocumentOptions { MaxDepth = 12 });
-            JsonElement root = document.RootElement;
-            // Duplicate property names are rejected rather than resolved.
-            if (root.ValueKind != JsonValueKind.Object ||
-                root.EnumerateObject().GroupBy(p => p.Name).Any(g => g.Count() > 1))
-            {
-                throw new AuthProtocolException();
-            }
-            return root.Clone();
+            return bytes.ToArray();
         }
 
         public void Dispose()
